Directory searches treat host failures as successes. FindNextFile reports true for any nonzero host reply, so an error reply hands callers an empty record and their enumeration loops keep going. FindFirstFile rejects only a reply of exactly -1, so any other negative reply is used as a live search handle. Both calls should report failure for any reply that does not stand for a real entry or handle.

FindNextFile asks the facade for the next entry and gets an integer back. It fills the record only when the reply is 1, but it returns `fileFound != 0`. That means a reply of -1, 2 or any other unexpected value comes back as true while the record stays freshly constructed and empty. The enumeration loop in the filesystem layer calls `FileAPI.FindNextFile(_findHandle, out data)` and only stops on false. So an error reply looks like an entry with a null file name and zero attributes, and the loop goes on asking a search that has already failed. The comment above the call states this behaviour outright, so it has to be rewritten along with the logic.

FindFirstFile has the same blind spot in the other direction. It checks `findHandle == -1` and treats every other value as a handle. A reply of -2 or any other negative number is passed to FindFilePopulateFindFileData, which sends seven field queries against it. The negative value is then returned to the caller. Callers compare handles against INVALID_HANDLE_VALUE, so they probably accept it as a live search.

The Win32 contract these functions imitate is narrow. FindNextFile returns true only when it hands back an entry, and false for both "no more files" and an error. FindFirstFile returns INVALID_HANDLE_VALUE for every failure. So I make FindNextFile compute one boolean, `fileFound == 1`, and use it both to decide whether to populate and as the return value. The two can then never disagree. In FindFirstFile I treat any negative reply as failure and return `new System.IntPtr(INVALID_HANDLE_VALUE)` instead of a bare -1, which ties the literal to the public constant. I considered carrying the host's negative code through to the caller instead. That would break callers that test for exactly INVALID_HANDLE_VALUE, so a single normalised value is the right choice. This assumes the facade never issues a negative handle as a valid search. Its own comment describes -1 as the only sentinel, so a negative handle is probably never legitimate.

Some examples. A FindNextFile reply of -1 gives true and an empty record today, and false and an empty record afterwards. A reply of 1 still gives true with a populated record, and 0 still gives false. A FindFirstFile reply of -2 today triggers seven field queries on handle -2 and returns -2. Afterwards it returns -1 with an empty record and sends no field queries. A reply of 7 behaves exactly as before. A reply of -1 still yields -1, so the existing no-match path is unchanged for callers.

Tests should mock the facade replies. For FindNextFile, a reply of 1 should populate and return true, 0 should return false, and -1 and 2 should both return false with a default record. For FindFirstFile, -1 and -5 should both return INVALID_HANDLE_VALUE with no field queries made, and 0 should still be treated as a valid handle. FindClose and the attribute requests are untouched.

@@ -82,14 +82,16 @@
 		public static IntPtr FindFirstFile(string lpFileName, string mask, out WIN32_FIND_DATA lpFindFileData)
         {
             // The facade hands back an integer search handle, or -1 when nothing matches the path
-            // and mask.
+            // and mask. A valid search handle is never negative, so any negative reply is treated
+            // as a failure.
             int findHandle = Facade.FileAPIFindFirstFile(lpFileName, mask);
-            // On no match the caller gets an empty find record and a handle equal to
-            // INVALID_HANDLE_VALUE.
-            if(findHandle == -1)
+            // On no match or failure the caller gets an empty find record and a handle equal to
+            // INVALID_HANDLE_VALUE, whatever negative value the facade replied with, and no field
+            // is queried through the bad handle.
+            if(findHandle < 0)
             {
                 lpFindFileData = new WIN32_FIND_DATA();
-                return new System.IntPtr(-1);
+                return new System.IntPtr(INVALID_HANDLE_VALUE);
             }
 
             lpFindFileData = new WIN32_FIND_DATA();
@@ -102,19 +104,21 @@
 
         public static Boolean FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData)
         {
-            // A reply of 1 means another entry was found and only then is the record filled; any
-            // nonzero reply is reported as true.
+            // A reply of 1 means another entry was found, 0 means the search is exhausted, and any
+            // other value is a host failure. Only a found entry fills the record and yields true,
+            // so a failure is never mistaken for an entry with empty fields.
             int fileFound = Facade.FileAPIFindNextFile(hFindFile);
 
 			// A fresh record is made on each call, so when nothing is found the caller sees empty
 			// fields rather than the previous entry.
 			lpFindFileData = new WIN32_FIND_DATA();
-			if (fileFound == 1)
+			bool entryFound = (fileFound == 1);
+			if (entryFound)
 			{
 				FindFilePopulateFindFileData(hFindFile, ref lpFindFileData);
 			}
 
-			return (fileFound != 0);
+			return entryFound;
 		}
 
         /// <summary>
